Tidy up the internals of the slider without changing how it behaves. The code reaches every bar piece through the same long chain to get at its transform. It builds the pointer ray separately for the press and for the drag. It halves the button collider's size only to double it again, and it buries the press test several levels deep in the per-frame update. Each of these makes a small adjustment harder to do safely. Positions, scales, ratios, hit testing, callback timing and the confirm sound must all stay as they are, and existing users must need no changes.

The slider does a small job, but its code says several things more than once. The three fields m_Button, m_BarC and m_BarR are held as tk2dSprite, yet in the places where they are used the sprite itself is never of interest. What gets read or written is a position or a local scale, and the one other need is the game object that carries the collider. So each use walks through gameObject and then transform before it reaches the value it wants.

The direct cure is to hold what is actually used. If the three fields are Transform references, taken once from the arguments when the slider is set up, the later lines become plain statements about position and localScale. The collider lookup can stay exactly as it is, because a Transform exposes gameObject just as a sprite does. The fields are private, so the change of type does not reach other code, and in_Button, in_BarL, in_BarC and in_BarR are still taken as sprites.

I consider keeping the sprite fields and merely shortening each chain to the component's own transform property. That is a smaller step, but it leaves fields whose type suggests sprite work that never happens, and it still repeats the hop on every line. In_BarL is different: only its position is read, once, so it needs no field and a shortened read is enough.

One corner does shift with this choice. If someone destroys only the sprite component of a piece while its game object lives on, the present code fails on the next redraw, whereas a held Transform keeps working. Destroying the whole object still fails in both forms. A missing argument also still raises a null reference during setup, only a few statements sooner for the button and the centre piece. I see no reason for anyone to depend on either detail, and the first is if anything kinder.

The collider sizing is the next oddity. It divides the size by two, sets z to 200.0f/1000.0f, and multiplies everything by two again. That treats the value as half-extents for no benefit, since the property is read and written as a full size. Take a collider of (3,1,5): today it becomes (1.5,0.5,2.5), then (1.5,0.5,0.2), and finally (3,1,0.4). Writing 0.4f straight into z of the full size gives (3,1,0.4) in one step.

That is safe in floating point as well. Halving and doubling an ordinary float is exact, so x and y come back unchanged, and twice the float nearest 0.2 is the float nearest 0.4. The comment there mentions the half-depth, which stops having any counterpart in the code, so it has to be reworded to speak only of the full size.

The redraw code shows the benefit of the Transform fields best. With the left end at x=0, the right end at x=4 and a ratio of 0.25, dstPos is x=1, so the right cap and the button go to 1, the centre piece goes to 0.5, and its y scale is a quarter of m_OriBarScl. The new lines use the same dstPos, the same interpolation and the same multiplication, so all of those numbers hold. I keep the read, modify and write of the local scale, because x and z must stay as the scene has them.

In Update, the expression that turns the pointer position into a ray appears in both branches, once for the press and once for the drag. These two must agree on camera and pointer source, or a drag could begin under one mapping and continue under another. A small private method that returns the ray gives them a single definition. I do not want to compute the ray once at the top of the method, because that would do the work on idle frames and on the release frame, and would touch GuiCamera even when nothing has been pressed.

The press test itself is a nest of conditions whose only result is setting m_OperatingFlag to true. Since it runs only while the flag is false, assigning the outcome of a yes or no question is equivalent. Without a press, the answer is false and the flag stays false, with no raycast made. With a press that misses, the raycast returns false and the flag again stays false. With a hit it becomes true. The order of the checks matters here, so the button query must still come first and return early.

The release side collapses in the same way. That branch runs only while the flag is true, so setting the flag to the negation of GetButtonUp leaves it true while held and false on release. The ratio is then updated only if it is still true. On the release frame m_Ratio therefore keeps the value from the last held frame, as it does now. For a bar from x=0 to x=4, a held pointer whose ray starts at x=3 gives 0.75, and one at x=6 gives 1 after clamping, under both forms.

I stop short of flattening the whole of Update with an early return. The part after the ratio update, which by its comment runs on every dragging frame including the release, already reads well and would only be re-indented. Leaving it in the else branch also keeps the press frame visibly apart from it. The sound options screen adds this component and supplies a callback of type Func_ChangeRatio, so it is the timing of those calls that I most want to leave untouched.

A test that is worth having would set up a bar with known ends and check the positions of the cap, button and centre piece at a few ratios, together with the centre scale and the collider size. A second one would drive a press on the button, a press beside it, a drag past one end and a release, and check that the ratio holds on release. The input side probably needs a stand-in for GameInput, so a short manual drag in the options screen is the practical minimum.

@@ -9,9 +9,9 @@
 
 public class CommonSlider : MonoBehaviour {
 	
-	private tk2dSprite		m_Button	= null;
-	private tk2dSprite		m_BarC		= null;	// バー中央
-	private tk2dSprite		m_BarR		= null;	// バー右端
+	private Transform		m_Button	= null;
+	private Transform		m_BarC		= null;	// バー中央
+	private Transform		m_BarR		= null;	// バー右端
 	private float			m_OriBarScl	= 1.0f;	// バー中央の最大スケール
 	private float			m_Ratio		= 1.0f;
 	private Vector3			m_SrcPos	= Vector3.zero;	// バー左端の右端座標
@@ -34,12 +34,12 @@
 	{
 		GuiCamera	= in_GuiCamera;
 		
-		m_Button		= in_Button;
-		m_BarC			= in_BarC;
-		m_BarR			= in_BarR;
+		m_Button		= in_Button.transform;
+		m_BarC			= in_BarC.transform;
+		m_BarR			= in_BarR.transform;
 		
-		m_SrcPos		= in_BarL.gameObject.transform.position;
-		m_DstPos		= in_BarR.gameObject.transform.position;
+		m_SrcPos		= in_BarL.transform.position;
+		m_DstPos		= m_BarR.position;
 		m_SrcToDstNeg	= m_DstPos - m_SrcPos;	// 座標を正規化する
 		float			len	= m_SrcToDstNeg.magnitude;
 		if( 0.0f < len ){
@@ -49,7 +49,7 @@
 			// 0.
 			m_SrcToDstNeg	/= (len * len);
 		}
-		m_OriBarScl		= m_BarC.gameObject.transform.localScale.y;
+		m_OriBarScl		= m_BarC.localScale.y;
 		
 		// タッチ判定
 		m_Collider	= m_Button.gameObject.GetComponent<BoxCollider>();
@@ -57,11 +57,11 @@
 		{
 			m_Collider = m_Button.gameObject.AddComponent<BoxCollider>();
 		}
-		// Keeps the collider's x and y extents and fixes its depth at 0.4 (half-depth 0.2), so a
-		// size of (2,1,0) becomes (2,1,0.4).
-		Vector3	size	= m_Collider.size / 2.0f;
-		size.z	= 200.0f/1000.0f;
-		m_Collider.size	= size * 2.0f;
+		// Keeps the collider's x and y size and fixes its depth at 0.4, so a size of (2,1,0)
+		// becomes (2,1,0.4).
+		Vector3	size	= m_Collider.size;
+		size.z	= 0.4f;
+		m_Collider.size	= size;
 		m_InitFlag	= true;
 		Refresh();
 	}
@@ -84,39 +84,47 @@
 		// At ratio 0.5 the button and right cap sit midway, and the centre piece sits a quarter of
 		// the way along with half its full y scale.
 		Vector3	dstPos	= Vector3.Lerp( m_SrcPos, m_DstPos, m_Ratio );
-		m_BarR.gameObject.transform.position	= dstPos;
-		m_Button.gameObject.transform.position	= dstPos;
-		m_BarC.gameObject.transform.position	= Vector3.Lerp( m_SrcPos, dstPos, 0.5f );
-		Vector3	localScl	= m_BarC.gameObject.transform.localScale;
+		m_BarR.position		= dstPos;
+		m_Button.position	= dstPos;
+		m_BarC.position		= Vector3.Lerp( m_SrcPos, dstPos, 0.5f );
+		Vector3	localScl	= m_BarC.localScale;
 		localScl.y	= m_OriBarScl * m_Ratio;
-		m_BarC.gameObject.transform.localScale	= localScl;
+		m_BarC.localScale	= localScl;
 	}
 	
 	//Private
+	
+	/// <summary>
+	/// Ray from the GUI camera through the current pointer position.
+	/// </summary>
+	private Ray GetPointerRay()
+	{
+		return GuiCamera.ScreenPointToRay( GameInput.mousePosition );
+	}
+	
+	/// <summary>
+	/// True on the frame of a press whose ray hits the button collider.
+	/// </summary>
+	private bool IsButtonPressed()
+	{
+		if( !GameInput.GetButtonDown( "Fire1", GameInput.Layer.GAME ) ){ return false; }
+		
+		RaycastHit hit;
+		return m_Collider.Raycast( GetPointerRay(), out hit, 100000000 );
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		if( !m_OperatingFlag )
 		{
-			if( GameInput.GetButtonDown( "Fire1", GameInput.Layer.GAME ) )
+			m_OperatingFlag	= IsButtonPressed();
+		}else{
+			m_OperatingFlag	= !GameInput.GetButtonUp( "Fire1", GameInput.Layer.GAME );
+			if( m_OperatingFlag )
 			{
-				Ray		ray		= GuiCamera.ScreenPointToRay( GameInput.mousePosition );
-				RaycastHit hit;
-				bool	hited	= m_Collider.Raycast( ray, out hit, 100000000 );
-				
-				if( hited ){
-					m_OperatingFlag	= true;
-				}	
-			}
-		}else{
-			if( GameInput.GetButtonUp( "Fire1", GameInput.Layer.GAME ) )
-			{
-				m_OperatingFlag	= false;
-			}else{
-				Ray		ray		= GuiCamera.ScreenPointToRay( GameInput.mousePosition );
 				// Projects the pointer ray's origin onto the bar and clamps it, so dragging past
 				// either end pins the ratio at 0 or 1.
-				m_Ratio 		= Mathf.Clamp01( Vector3.Dot( m_SrcToDstNeg, ray.origin - m_SrcPos ) );
+				m_Ratio 		= Mathf.Clamp01( Vector3.Dot( m_SrcToDstNeg, GetPointerRay().origin - m_SrcPos ) );
 				Refresh();
 			}
 			// This runs on every frame while dragging, including the release frame. The callback
